Only the menu's play button shows a loading bar while its scene loads. The endless button in the menu switches to the arena with no progress shown at all. The retry button on the arena's post-game screen does the same, even though the arena is the heaviest scene to build. Every button that changes scene should show the same hidden-until-needed loading bar with an empty fill, so the player always sees that a load is under way. Scene names, the play button's behaviour and the retry target must stay as they are.

Today the menu builds one hidden object named LoadingBar under the canvas. The play button's MenuLoadScene gets three fields: m_LevelName "HedgeMaze0CS", m_LoadingBarObject set to that bar, and m_LoadingBarImage set to a LoadingFill image that Bar creates inline with fill 0. The endless button's MenuLoadScene gets only m_LevelName "Endless", and a comment says so outright. In the arena, the retry button carries MenuRestartLevel and a MenuLoadScene whose only field is the level name, either "Endless" or "HedgeMaze0" depending on the endless flag. So two of the three scene-changing buttons give no feedback while they load, and the arena has no loading bar object anywhere.

The cause is that building a loading bar is spelled out inline once, in the menu, for the play button only. Nothing makes it easy to give another button the same thing. The fix is to put the two parts behind small helpers next to Label and Bar. The first makes a hidden LoadingBar with an empty LoadingFill child and hands back both pieces. The second adds a MenuLoadScene with all three fields filled. The menu's play and endless buttons then share one bar, and the arena gets its own bar for retry.

I could instead have the arena reuse the menu's bar or look the fill up from the bar later. But the arena is a different scene with its own canvas, so it needs its own object. Looking the image up with GetComponentInChildren is also unsafe here, because the bar starts inactive, and in Unity that lookup skips inactive children by default. Handing the fill back through an out parameter avoids any lookup. I declare the out variable on its own line rather than inline, so the file needs no newer language feature than it already uses.

The helper keeps the names the menu already used: the bar is still called "LoadingBar" and the fill "LoadingFill", with fill 0. It is built with Hidden and Bar, so the bar still starts inactive and the fill is still its child. The arena canvas already has an object named "LoadingScreen" that CameraFollow drives through an Animator. The new "LoadingBar" is a separate object with a different name, so the two do not collide.

Here is what callers will notice. For the menu's endless button, MenuLoadScene now holds m_LevelName "Endless", m_LoadingBarObject set to the shared LoadingBar and m_LoadingBarImage set to the shared LoadingFill. Before, both bar fields were unset. For the arena's retry button with endless false, the fields become "HedgeMaze0", the arena's own LoadingBar and its LoadingFill, where before only the level name was set. The play button's fields are unchanged in value.

One small difference in order: in the menu, LoadingFill is now created together with LoadingBar. Before, it was created later, when the play button's component was added. The hierarchy is the same, since the fill is still the bar's only child, but anything that walks all objects in creation order sees the fill appear a little earlier. I don't expect that to matter, because names and parents are unchanged.

Nothing else needs to change. Register still adds the same four scene names, and the retry target expression stays the same. MenuRestartLevel stays on the retry button. The comment saying the endless button has no loading bar fields becomes false, so I fold both menu buttons under one comment about the shared bar. The retry comment gains a note that it has its own bar.

A test should build the Menu scene and check a few things. The EndlessButton's MenuLoadScene should have its loading bar object and image set to the same instances as the PlayButton's. That bar should be inactive, and the image's fillAmount should be 0. Building each arena should show a RetryButton whose MenuLoadScene names the right scene, "Endless" or "HedgeMaze0". Its bar should be a hidden LoadingBar under that scene's canvas, and its image should be the LoadingFill child with an empty fill.

@@ -99,6 +99,25 @@
     public static Text Label(string name, GameObject parent, string text = "") { return Add<Text>(Obj(name, parent), "text", text); }
     public static Image Bar(string name, GameObject parent, float fill = 0f) { return Add<Image>(Obj(name, parent), "fillAmount", fill); }
 
+    /// <summary>
+    /// A hidden loading bar under the canvas with an empty fill child. MenuLoadScene switches it
+    /// on while the next scene loads, so one bar can serve every button on a canvas.
+    /// </summary>
+    public static GameObject LoadingBar(GameObject canvas, out Image fill)
+    {
+        GameObject bar = Hidden("LoadingBar", canvas);
+        fill = Bar("LoadingFill", bar);
+        return bar;
+    }
+
+    /// <summary>
+    /// A button that loads the named scene and shows the given loading bar and fill meanwhile.
+    /// </summary>
+    public static MenuLoadScene LoadButton(GameObject button, string level, GameObject bar, Image fill)
+    {
+        return Add<MenuLoadScene>(button, "m_LevelName", level, "m_LoadingBarObject", bar, "m_LoadingBarImage", fill);
+    }
+
     public static GameObject Hidden(string name, GameObject parent)
     {
         GameObject go = Obj(name, parent);
@@ -192,7 +211,8 @@
         GameObject canvas = Obj("Canvas");
         GameObject main = Obj("MainPanel", canvas);
         GameObject options = Hidden("OptionsPanel", canvas);
-        GameObject loadingBar = Hidden("LoadingBar", canvas);
+        Image loadingFill;
+        GameObject loadingBar = LoadingBar(canvas, out loadingFill);
         // The options and back buttons switch the two panels in opposite directions; OptionsPanel
         // starts hidden, so MainPanel shows first.
         Add<MenuSetOnOff>(Obj("OptionsButton", main), "toTurnOff", new[] { main }, "toTurnOn", new[] { options });
@@ -200,11 +220,10 @@
 
         GameObject play = Obj("PlayButton", main);
         Add<MenuHoverSound>(play, "m_HoverSFX", Clip("Hover"), "m_HoverSoundMinimumInterval", 0.1f);
-        // Play leads to the cut scene and uses a loading bar that starts hidden with an empty
-        // fill.
-        Add<MenuLoadScene>(play, "m_LevelName", "HedgeMaze0CS", "m_LoadingBarObject", loadingBar, "m_LoadingBarImage", Bar("LoadingFill", loadingBar));
-        // The endless button is given no loading bar fields.
-        Add<MenuLoadScene>(Obj("EndlessButton", main), "m_LevelName", "Endless");
+        // Play leads to the cut scene and endless straight to the arena; both share the one
+        // loading bar, which starts hidden with an empty fill.
+        LoadButton(play, "HedgeMaze0CS", loadingBar, loadingFill);
+        LoadButton(Obj("EndlessButton", main), "Endless", loadingBar, loadingFill);
         Obj("QuitButton", main).AddComponent<MenuQuit>();
         Add<MenuOpenLink>(Obj("LinkButton", main), "m_URL", "https://example.com/game");
 
@@ -530,8 +549,11 @@
             "m_LeaderboardText", Label("Leaderboard", leaderboard));
         GameObject retry = Obj("RetryButton", canvas);
         retry.AddComponent<MenuRestartLevel>();
-        // Retry reloads the scene this builder is making.
-        Add<MenuLoadScene>(retry, "m_LevelName", endless ? "Endless" : "HedgeMaze0");
+        // Retry reloads the scene this builder is making, with its own hidden loading bar on the
+        // arena's canvas.
+        Image retryFill;
+        GameObject retryBar = LoadingBar(canvas, out retryFill);
+        LoadButton(retry, endless ? "Endless" : "HedgeMaze0", retryBar, retryFill);
 
         // the pickups
         GameObject ammo = Obj("AmmoPickup", null, -8f, 5f);
